In the four story-mode End reports (episode, episode 100, tour, tour 100), each gold or cash reward causes the whole parameter text to be assembled from scratch: the story key, the XP status, the source field and a row of blank slots. For any one call, only the currency name differs between rewards. The repetition hides that single difference and leaves several copies of the key format to keep in step. Each report should state the shared values once and make the varying part obvious. Event names, payloads, order and log output must stay exactly as they are.

Inside the reward loop of each End method, a matching gold or cash reward sets eCurrency and quantity and then prepares eleven arguments for GetCompleteParamString. Ten locals carry ten of them under new names, from param2 to p_xtra2, and strCurrencyName carries the other. Seven of the eleven are string.Empty, one is the key, one is the XP status and one is the source field. The only value that depends on the reward being handled is GetCurrencyName(eCurrency), in the second slot.

The existing comments in the episode method already admit this. One says the key is rebuilt on each match with the same inputs and always equals param1. Another says the second slot is what sets this text apart from the no-currency text. A third says isGetCur is already true inside the branch, so the conditional behind p_xtra2 always yields SourceStr. When three comments are needed to explain that code recomputes known values, the code itself should say so.

The inputs bear that out. The key depends on StoryIndex, seasonIdx, episodeIdx and diffIdx, and none of them is assigned in the loop lines I am touching. GetXPStatus receives xpGained, which is not assigned there either. The method has to have param1, p_nme_stat, p_xtra and the other blank strings in scope for its no-currency text, so the loop can pass those directly and put GetCurrencyName(eCurrency) in the second position. I still have to check that all four methods prepare those locals the same way before the loop, because only the episode method spells the equality out in a comment.

Take StoryIndex 2, seasonIdx 1 and episodeIdx 3, with a reward list holding 500 gold and then 10 cash. Today the first match builds a key starting "T2_ACT1_EP3|" followed by the difficulty name, and the second match builds the same string again. Both texts carry the same XP status and SourceStr, and they differ only in the currency name. With the new lines both matches pass param1, which holds that same string, and the second slot still receives the gold name first and the cash name second. The quantities "500" and "10" go out as separate arguments in the same order as now.

With a negative StoryIndex the present expression yields "TDefault_ACT1_EP3|" and the difficulty name. Since param1 equals param2, that fallback wording survives unchanged. I want this case pinned because "Default" is the one branch in the key, and it would be easy to lose if someone later reworked the format in one place only.

A tempting alternative is to fold all four End methods into one private method that takes the event name. I decide against it here because the log line next to each send uses MethodBase.GetCurrentMethod().Name. Moved into a shared method, that call would report the shared method's name instead of the public one, so every log line would change unless the name were passed along. That is a larger restructuring with its own risk, and the repeated work inside the loop can go without it.

A smaller alternative is a helper that only formats the key. It would shorten the long concatenation, but the loop would still rebuild an identical string for each reward and still declare its row of blank locals. Reusing what the method already holds addresses the cause directly and adds no new member to RGA.

One subtle difference is timing. StoryIndex, GetXPStatus and SourceStr are currently read again for each matching reward, and afterwards they are read once, before the loop. This matters only if sending an event or printing a log changes one of them in the middle of the loop, which is very unlikely for analytics calls. It is probably safe, but I will confirm that GetXPStatus and SourceStr have no side effects. The balances are different: GetCashBalance and GetGoldBalance stay in the send and log calls, so they are still read for each event.

The comments need attention too. The note about the key being rebuilt becomes false and has to go, and the remarks about the second slot and SourceStr belong in one explanation above the call. The note that text is overwritten stays, because the assignment still happens and the fallback still depends on isGetCur being false. The signatures do not move, so the story panel and the progression data code keep calling these methods exactly as they do today.

A test should capture the arguments sent for a list with one gold and one cash reward and check that there are two events in list order, with texts that differ only in the currency name. It should do this for all four event names, since an argument slipped by one slot would still compile when every argument is a string. A further case with a negative StoryIndex should fix the "TDefault" key, and a list with no currency should confirm that the plain event's text is untouched.

@@ -96,25 +96,12 @@
 				eCurrency = (NorneRex.eCurrency)item.SubType1;
 				quantity = item.Quantity;
 
-				// Rebuilt on each match with the same inputs, so it always equals param1.
-				string param2 = "T" + ((GameManager.Instance.StoryModeMgr.StoryIndex >= 0) ? GameManager.Instance.StoryModeMgr.StoryIndex.ToString() : "Default") + "_ACT" + seasonIdx + "_EP" + episodeIdx + "|" + (eDifficulty)diffIdx;
-				// Unlike the no-currency text, the second slot now carries the currency's display
-				// name.
-				string strCurrencyName = GetCurrencyName(eCurrency);
-				string empty9 = string.Empty;
-				string empty10 = string.Empty;
-				string empty11 = string.Empty;
-				string empty12 = string.Empty;
-				string p_nme_stat2 = GetXPStatus(xpGained);
-				string empty13 = string.Empty;
-				string empty14 = string.Empty;
-				string empty15 = string.Empty;
-				// Inside this branch isGetCur is already true, so this always evaluates to
-				// SourceStr.
-				string p_xtra2 = ((!isGetCur) ? string.Empty : SourceStr);
+				// Same values as the no-currency text, except that the second slot now carries the
+				// currency's display name. Inside this branch isGetCur is already true, so p_xtra
+				// always holds SourceStr.
 				// Overwrites text. That is harmless for the fallback, because the fallback runs
 				// only when isGetCur is false, and then this loop never matched.
-				text = GetCompleteParamString(param2, strCurrencyName, empty9, empty10, empty11, empty12, p_nme_stat2, empty13, empty14, empty15, p_xtra2);
+				text = GetCompleteParamString(param1, GetCurrencyName(eCurrency), empty2, empty3, empty4, empty5, p_nme_stat, empty6, empty7, empty8, p_xtra);
 				// The event carries the currency as its numeric enum value and the amount as a
 				// string. The balance is GetCashBalance whenever that numeric value is nonzero,
 				// and GetGoldBalance when it is zero.
@@ -189,18 +176,7 @@
 			{
 				eCurrency = (NorneRex.eCurrency)item.SubType1;
 				quantity = item.Quantity;
-				string param2 = "T" + ((GameManager.Instance.StoryModeMgr.StoryIndex >= 0) ? GameManager.Instance.StoryModeMgr.StoryIndex.ToString() : "Default") + "_ACT" + seasonIdx + "_EP" + episodeIdx + "|" + (eDifficulty)diffIdx;
-				string strCurrencyName = GetCurrencyName(eCurrency);
-				string empty9 = string.Empty;
-				string empty10 = string.Empty;
-				string empty11 = string.Empty;
-				string empty12 = string.Empty;
-				string p_nme_stat2 = GetXPStatus(xpGained);
-				string empty13 = string.Empty;
-				string empty14 = string.Empty;
-				string empty15 = string.Empty;
-				string p_xtra2 = ((!isGetCur) ? string.Empty : SourceStr);
-				text = GetCompleteParamString(param2, strCurrencyName, empty9, empty10, empty11, empty12, p_nme_stat2, empty13, empty14, empty15, p_xtra2);
+				text = GetCompleteParamString(param1, GetCurrencyName(eCurrency), empty2, empty3, empty4, empty5, p_nme_stat, empty6, empty7, empty8, p_xtra);
 				// Balance choice follows the same rule: nonzero currency value reports cash, zero
 				// reports gold.
 				ZalreLia.ZalreLiaManager.SendAnalyticsEvent("SPVE_Episode_100_End", text, ((int)eCurrency).ToString(), quantity.ToString(), (eCurrency != 0) ? GetCashBalance() : GetGoldBalance());
@@ -382,18 +358,7 @@
 			{
 				eCurrency = (NorneRex.eCurrency)item.SubType1;
 				quantity = item.Quantity;
-				string param2 = "T" + ((GameManager.Instance.StoryModeMgr.StoryIndex >= 0) ? GameManager.Instance.StoryModeMgr.StoryIndex.ToString() : "Default") + "_ACT" + seasonIdx + "_EP" + episodeIdx + "|" + (eDifficulty)diffIdx;
-				string strCurrencyName = GetCurrencyName(eCurrency);
-				string empty9 = string.Empty;
-				string empty10 = string.Empty;
-				string empty11 = string.Empty;
-				string empty12 = string.Empty;
-				string p_nme_stat2 = GetXPStatus(xpGained);
-				string empty13 = string.Empty;
-				string empty14 = string.Empty;
-				string empty15 = string.Empty;
-				string p_xtra2 = ((!isGetCur) ? string.Empty : SourceStr);
-				text = GetCompleteParamString(param2, strCurrencyName, empty9, empty10, empty11, empty12, p_nme_stat2, empty13, empty14, empty15, p_xtra2);
+				text = GetCompleteParamString(param1, GetCurrencyName(eCurrency), empty2, empty3, empty4, empty5, p_nme_stat, empty6, empty7, empty8, p_xtra);
 				// One event per gold or cash reward. The third and fourth arguments are the
 				// numeric currency value and the quantity, and the last is the matching balance.
 				ZalreLia.ZalreLiaManager.SendAnalyticsEvent("SPVE_Tour_End", text, ((int)eCurrency).ToString(), quantity.ToString(), (eCurrency != 0) ? GetCashBalance() : GetGoldBalance());
@@ -466,18 +431,7 @@
 			{
 				eCurrency = (NorneRex.eCurrency)item.SubType1;
 				quantity = item.Quantity;
-				string param2 = "T" + ((GameManager.Instance.StoryModeMgr.StoryIndex >= 0) ? GameManager.Instance.StoryModeMgr.StoryIndex.ToString() : "Default") + "_ACT" + seasonIdx + "_EP" + episodeIdx + "|" + (eDifficulty)diffIdx;
-				string strCurrencyName = GetCurrencyName(eCurrency);
-				string empty9 = string.Empty;
-				string empty10 = string.Empty;
-				string empty11 = string.Empty;
-				string empty12 = string.Empty;
-				string p_nme_stat2 = GetXPStatus(xpGained);
-				string empty13 = string.Empty;
-				string empty14 = string.Empty;
-				string empty15 = string.Empty;
-				string p_xtra2 = ((!isGetCur) ? string.Empty : SourceStr);
-				text = GetCompleteParamString(param2, strCurrencyName, empty9, empty10, empty11, empty12, p_nme_stat2, empty13, empty14, empty15, p_xtra2);
+				text = GetCompleteParamString(param1, GetCurrencyName(eCurrency), empty2, empty3, empty4, empty5, p_nme_stat, empty6, empty7, empty8, p_xtra);
 				// Numeric currency value, quantity and the matching cash or gold balance are sent.
 				// The paired log below shows the enum name instead of the number.
 				ZalreLia.ZalreLiaManager.SendAnalyticsEvent("SPVE_Tour_100_End", text, ((int)eCurrency).ToString(), quantity.ToString(), (eCurrency != 0) ? GetCashBalance() : GetGoldBalance());
